The shop search on the Shop Khata page only finds a shop when the typed text appears in its name exactly as written. Typing "traders ali" misses "Ali Traders", and typing "new star" misses a shop saved as "New-Star Store". Matches also keep the order the shops were loaded in, so a shop whose name begins with the typed text can sit below weaker matches. The search should accept words in any order, overlook punctuation and spacing differences, and list the closest names first. Anything found today must still be found, and a blank search must still list every shop as loaded.

The search box drives Show, which trims the typed text and keeps each shop whose ShopName contains that text as one case-insensitive piece. That is a reasonable first filter, but it treats a name as a single fixed run of characters. The person typing has to remember the word order, the hyphens, the dots and the spacing that were used when the shop was saved.

Take three shops loaded in the order "Super New Star", "New-Star Store", "Ali Traders". Under the present condition "new star" returns only "Super New Star", because the hyphen in the second name breaks the match. "traders ali" returns nothing at all, although both words stand in the third name. On a page where money is recorded against the chosen shop, an empty list or a list holding only the similar shop is an awkward place to leave someone.

The second weakness is order. Where only filters, so matches come out in the order of _all. If "Noor Ali Store" is loaded before "Ali Traders", typing "ali" puts "Noor Ali Store" on top, even though the other name begins with exactly what was typed. With a short query and many shops, the obvious answer can end up well down the list.

I want to solve this inside the view model and not by asking the backend for a search. The page already reads all shops once per load and promises that typing never touches the database, and that is a good property to keep. Everything the better search needs is the ShopName that is already in memory.

The simplest improvement would be to split the query at spaces and require each word to be contained in the name. That fixes word order but not punctuation: "newstar" would still miss "New-Star Store", and "ma" would miss a name written "M.A. Traders". So I compare letters and digits only, on both sides. The name becomes one run, "NewStarStore", and each typed word is reduced the same way, so "new star", "newstar" and "new-star" all reach it.

This widens the search without losing anything it finds today. If the typed text is a contiguous piece of the name, each of its words is also a contiguous piece, and dropping punctuation from both keeps it contiguous. I keep StringComparison.OrdinalIgnoreCase for every comparison, so casing follows the same rule as now. The price is a few looser matches: "itr" now finds "Ali Traders" across the space. Ranking makes that harmless, because such a match belongs to the last group.

For the ranking I prefer four plain groups to a numeric score. A whole name comes first, then a name that starts with the typed words, then a name in which every typed word begins some word, then everything else. Each group can be explained in one sentence and tested with one name, whereas weights would need tuning and would be hard to justify. OrderBy is stable in LINQ to Objects, so shops in the same group keep the order they were loaded in.

To know whether a typed word begins a word of the name, I have to remember where words started before the punctuation was removed. For "New-Star Store" the kept run is "NewStarStore" and the starts are 0, 3 and 7. Comparing the typed word at those positions lets "star" count as a word start while "tar" does not. It also lets "newstar" count from position 0, although it spans two written words.

With the three shops above, "new star" now gives "New-Star Store" first, since its kept letters start with "newstar", and "Super New Star" second, since both words begin words there. "traders ali" gives "Ali Traders" through the word-start group. A search for "tar" matches the first two names only in the middle of a word, so they stay in loaded order.

Punctuation on its own needs care. If someone types "&", nothing is left after reducing it to letters and digits, and a rule that all of zero words must match would accept every shop. Today that query narrows the list to names that contain the sign, so I keep the plain containment test for this case. When a sign stands beside real words, as in a query ending in "&", it is simply passed over and the words decide.

The reduced names and their word starts depend only on the loaded shops, so I prepare them in OnLoadAsync once the read has succeeded, right before Show runs. If the read throws, neither the shop list nor the prepared names are replaced, so the two cannot drift apart. Each keystroke then only reduces the short query and compares strings, which is light work for a list that is already held in memory.

_all remains as the loaded list. A blank or all-space query assigns it directly, exactly as now, so clearing the box restores the full list in its loaded order with no ranking involved. Shops keeps its type and still holds the same Shop objects, so whatever binds to it should see nothing but different contents and order. The view's code-behind only checks for this view model and its Dialog, and neither is touched.

The supporting types stay private and nested, because they exist only to serve this search box. The one thing a user notices is which shops appear and in what order. The comments that describe the search as a simple filter by name become inaccurate, so the file header, the class summary and the note on the loaded list have to say what the search now does.

Tests should set ShopQuery after a load and check Shops as an ordered list. The cases worth pinning are reversed words, a hyphenated name reached with a space and with no separator, a name start ranked above a later word, and ties staying in loaded order. I would also cover a blank query returning everything, a lone "&" finding only names that contain it, and a query in which one word is missing from the name returning nothing for that shop.

@@ -1,6 +1,7 @@
 /*
- * Lists the shops, filtered by name as the user types, and shows the chosen shop's statement with
- * its balance. All shops are read once per load and filtered in memory, while choosing a shop
+ * Lists the shops, searched by name as the user types, and shows the chosen shop's statement with
+ * its balance. The search takes the typed words in any order, passes over punctuation and puts the
+ * closest names first. All shops are read once per load and searched in memory, while choosing a shop
  * reads that shop's statement from the backend. A failed read raises a toast and leaves the
  * statement null, which empties the balance tile and the grid. Receive and Pay open
  * ShopMoneyDialog, whose save callback posts the money through the backend; after a confirmed save
@@ -24,7 +25,8 @@
 namespace QuavaRix.Desktop.ViewModels.Wholesale;
 
 /// <summary>
-/// Shop Khata: the shops on the left, searched by name; the chosen shop's statement on the right,
+/// Shop Khata: the shops on the left, searched by the words of their names with the closest match
+/// on top; the chosen shop's statement on the right,
 /// with money received from it and money paid to it recorded through <see cref="ShopMoneyDialog"/>.
 /// </summary>
 [Page("shopKhata")]
@@ -33,10 +35,14 @@
     private readonly WholesaleBackend _backend;
     private readonly PrintServices _printing;
     /// <summary>
-    /// Every shop from the last load; Show filters this copy, so typing in the search box never
-    /// touches the database.
+    /// Every shop from the last load, in the order it was read; a blank search shows this list as
+    /// it is, and typing in the search box never touches the database.
     /// </summary>
     private IReadOnlyList<Shop> _all = [];
+    /// <summary>
+    /// The shops of <see cref="_all"/> in the same order, with their names prepared for searching.
+    /// </summary>
+    private IReadOnlyList<IndexedShop> _index = [];
 
     public ShopKhataViewModel(AppServices app, WholesaleBackend backend, PrintServices printing) : base(app)
     {
@@ -47,7 +53,9 @@
     public override string Title => "Shop Khata";
     public override string Icon => "book-open";
 
+    /// <summary>What is typed in the search box: words of a shop's name, in any order.</summary>
     [ObservableProperty] private string _shopQuery = string.Empty;
+    /// <summary>The shops that answer the search, closest first; every shop when it is blank.</summary>
     [ObservableProperty] private IReadOnlyList<Shop> _shops = [];
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasShop))] private Shop? _selectedShop;
     /// <summary>
@@ -73,6 +81,8 @@
         // the original as its inner exception.
         try { _all = _backend.Shops(); }
         catch (SqliteException ex) { throw new InvalidOperationException(ex.Message, ex); }
+        // The names are prepared once here, so a keystroke only has to compare them.
+        _index = _all.Select(s => new IndexedShop(s)).ToList();
         Show();
         return Task.CompletedTask;
     }
@@ -87,10 +97,24 @@
     private void Show()
     {
         var query = ShopQuery.Trim();
-        // A blank or all-space query shows every shop; otherwise the match is a case-insensitive
-        // substring, so "ali" finds "Ali Traders".
-        Shops = query.Length == 0 ? _all
-            : _all.Where(s => s.ShopName.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+        // A blank or all-space query shows every shop in the order it was read.
+        if (query.Length == 0) { Shops = _all; return; }
+
+        var search = new ShopSearch(query);
+        // Punctuation alone, such as "&", leaves no words to look for, so it is matched as typed.
+        if (search.Words.Count == 0)
+        {
+            Shops = _all.Where(s => s.ShopName.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+            return;
+        }
+
+        // OrderBy is stable, so shops that match equally well keep the order they were read in.
+        Shops = _index
+            .Select(s => (s.Shop, Rank: s.Rank(search)))
+            .Where(m => m.Rank is not null)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Shop)
+            .ToList();
     }
 
     /// <summary>
@@ -171,4 +195,73 @@
         // the shop it was posted to.
         Statement = Read(shop.Id);
     }
+
+    /// <summary>How closely a shop's name answers the search; the first value is listed first.</summary>
+    private enum MatchRank
+    {
+        /// <summary>The typed words are the whole name.</summary>
+        WholeName,
+        /// <summary>The name starts with the typed words.</summary>
+        NameStart,
+        /// <summary>Every typed word begins some word of the name.</summary>
+        WordStarts,
+        /// <summary>At least one typed word is found only in the middle of a word.</summary>
+        Inside,
+    }
+
+    /// <summary>The typed text, cut at its spaces into words of letters and digits only.</summary>
+    private sealed class ShopSearch
+    {
+        public ShopSearch(string query)
+        {
+            Words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(LettersAndDigits).Where(w => w.Length > 0).ToList();
+            RunTogether = string.Concat(Words);
+        }
+
+        public IReadOnlyList<string> Words { get; }
+        public string RunTogether { get; }
+
+        public static string LettersAndDigits(string text) => string.Concat(text.Where(c => char.IsLetterOrDigit(c)));
+    }
+
+    /// <summary>
+    /// A shop with its name run together without spaces and punctuation, so "new star" and
+    /// "newstar" both find "New-Star Store".
+    /// </summary>
+    private sealed class IndexedShop
+    {
+        private readonly string _name;
+        /// <summary>Where each word of the written name begins within <see cref="_name"/>.</summary>
+        private readonly List<int> _wordStarts = [];
+
+        public IndexedShop(Shop shop)
+        {
+            Shop = shop;
+            _name = ShopSearch.LettersAndDigits(shop.ShopName);
+            var kept = 0;
+            var inWord = false;
+            foreach (var c in shop.ShopName)
+            {
+                var keep = char.IsLetterOrDigit(c);
+                if (keep && !inWord) _wordStarts.Add(kept);
+                if (keep) kept++;
+                inWord = keep;
+            }
+        }
+
+        public Shop Shop { get; }
+
+        /// <summary>Returns null when any typed word is missing from the name.</summary>
+        public MatchRank? Rank(ShopSearch search)
+        {
+            if (!search.Words.All(w => _name.Contains(w, StringComparison.OrdinalIgnoreCase))) return null;
+            if (_name.StartsWith(search.RunTogether, StringComparison.OrdinalIgnoreCase))
+                return _name.Length == search.RunTogether.Length ? MatchRank.WholeName : MatchRank.NameStart;
+            return search.Words.All(BeginsAWord) ? MatchRank.WordStarts : MatchRank.Inside;
+        }
+
+        private bool BeginsAWord(string word) => _wordStarts.Any(at =>
+            string.Compare(_name, at, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0);
+    }
 }
